The end-of-turn report can only be advanced by clicking the small next button, first to reach the total-assets view and then to close it. A human player should also be able to step through the report from the keyboard with Return, keypad Enter or Space. Holding a key down must not skip straight past the total-assets view. Computer turns must behave exactly as they do now.

Today the only way the panel itself offers to leave it is the `GUI.Button` drawn in `OnGUI`. It is drawn only when `CashCrazy.PlayerIsHuman[nowWho]` is true. The first click calls `ShowTotalAsset` and sets `bTotalAsset`. The next click calls `EndShow` and returns at once, because the object is being torn down. Nothing in the panel reads the keyboard, so a player who is not already using the mouse has to reach for it twice every turn just to get past a report.

I want a key press to count as the same "next" action, not to form a second path. So I keep the button call as it is, store its result in a local, and only when the button was not clicked ask a small helper whether this GUI event is a fresh press of Return, KeypadEnter or Space. The existing branch on `bTotalAsset` then runs unchanged on that single flag. The first press still shows the totals, and the second still calls `EndShow` and returns before anything else is drawn. I could poll `Input.GetKeyDown`, but nothing in this class uses polling. `OnGUI` already runs once per event, and `Event.current` lets me call `Use()` on the key so that nothing else in the GUI reacts to it too. I prefer that approach.

The real trap is key repeat. While a key is held, IMGUI sends KeyDown repeatedly. Without care, one long press of Space would switch to the totals and, a moment later, call `EndShow`. The helper therefore keeps a private held flag. A KeyDown for one of the three keys counts only when the flag is clear, and then it sets the flag. A KeyUp for any of the three keys clears it, and any other event or key leaves it alone. Events with other key codes return false without being consumed, so whatever else the screen does with the keyboard is unaffected. Because the check sits inside the `PlayerIsHuman` block, computer turns never read keys. A panel opened with a null info still shows the button and now also accepts the keys, which matches what it already does for clicks. The call `ShowInfo(null)` that is made on a bare panel in tests probably touches none of this.

For example, when Space is tapped while the turn breakdown shows, nothing happens today. Under the new code the KeyDown is consumed, `ShowTotalAsset` runs and the totals appear. A second tap calls `EndShow`. If instead Space is held from the breakdown, the first KeyDown switches to the totals. Every repeated KeyDown that follows is ignored until the KeyUp, so the totals stay on screen.

A test should send a KeyDown for Space and check that `bTotalAsset` becomes true. It should then send a second KeyDown without a KeyUp and check that the panel still exists. Finally it should send a KeyUp and another KeyDown and check that the panel ends. A key such as A should change nothing. The comment above the button, which speaks only of presses of the button, needs to mention the keys as well.

@@ -49,6 +49,32 @@
 	/// nothing in this class clears it.
 	/// </summary>
 	private bool bTotalAsset;
+	
+	/// <summary>
+	/// True while Return, keypad Enter or Space is held, so that key repeat does not count as
+	/// further presses of the next button.
+	/// </summary>
+	private bool bNextKeyHeld;
+	
+	/// <summary>
+	/// Reports a fresh press of Return, keypad Enter or Space in the current GUI event and
+	/// consumes it; repeats while the key is held are ignored, and its release clears the hold.
+	/// </summary>
+	bool NextKeyPressed() {
+		Event e = Event.current;
+		if(e == null) return false;
+		if(e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter && e.keyCode != KeyCode.Space) {
+			return false;
+		}
+		if(e.type == EventType.KeyUp) {
+			bNextKeyHeld = false;
+			return false;
+		}
+		if(e.type != EventType.KeyDown || bNextKeyHeld) return false;
+		bNextKeyHeld = true;
+		e.Use();
+		return true;
+	}
 	
 	#region Threads
 	/// <summary>
@@ -222,9 +248,14 @@
 		GUI.skin = skin;
 		
 		if(CashCrazy.PlayerIsHuman[nowWho]) {
-			// The first press switches to the total-assets view and the second ends the panel; the
-			// return stops drawing once EndShow has run.
-			if(GUI.Button(TPScreenBase.Rect(384, 232, 64, 64), string.Empty, "next")) {
+			// The first press of the next button, or of Return, keypad Enter or Space, switches to
+			// the total-assets view and the second ends the panel; the return stops drawing once
+			// EndShow has run.
+			bool next = GUI.Button(TPScreenBase.Rect(384, 232, 64, 64), string.Empty, "next");
+			if(!next) {
+				next = NextKeyPressed();
+			}
+			if(next) {
 				if(bTotalAsset) {
 					EndShow();
 					return;
